The alarm and archive editors fill their register choices from the catalog's selection list. That list depends only on the usage, so a register already assigned to another item is still offered and an operator can easily pick it twice.

The catalog should also be able to give the choices for a usage without the registers a configuration already uses. When an existing item is being edited, its own register must stay on offer. Order stays ascending by address, and addresses the catalog does not know are ignored. The existing list must keep returning exactly what it does today.

GetSelectionList takes a usage and nothing else. It runs every value of RegisterSelectionItems through IsForUsageType and returns the matches as a list. Nothing in that call can say which registers a configuration has already assigned, so the answer for a given usage is the same whether the configuration is empty or nearly full. The view models that edit alarm items and archive items both start from this list, so a register in use elsewhere is in what they receive. Whether either of them trims the list afterwards still has to be checked.

The need is a second question to the catalog: which entries suit this usage and are still free. The catalog is the right place to answer it, because the address is the dictionary key and the key is at hand there before the pipeline drops it with Select(r => r.Value). If every editor does this for itself, each one needs its own way from an item back to its address, and each has to remember the exception for the item being edited.

That exception is the part most easily got wrong. An editor naturally gathers the addresses of all configured items, including the one that is open. A plain exclusion then removes the register the open item already holds, and its own current choice is missing from the picker. So I let the caller pass the current address separately, as an optional uint?, and take it out of the set of used addresses before filtering. A caller creating a new item simply leaves it off.

I prefer a separate method, GetUnusedSelectionList, to changing GetSelectionList. The existing method serves displays and digital outputs as well, and for some usages a repeated register may be perfectly legitimate, so hiding used ones has to be a choice the caller makes. Its body stays as it is, and current callers get the same entries. The cost is that the short Select and Where pipeline appears twice. I accept that, since routing the old method through the new one saves three lines and makes the plain listing harder to read.

INC makes a compact example, since only 8290 carries that usage. Today GetSelectionList(SelectionUsageType.INC) returns the 8290 entry even if the configuration already uses it. With the new method, INC and a used set holding 8290 gives an empty list. The same call with 8290 as the current address gives the 8290 entry again. For ARCH, with 8286 and 8292 both in use and 8292 being edited, 8286 disappears and 8292 remains, whereas the plain list offers both.

The other inputs fall out of using a set. Repeated addresses collapse. An address that is no key in the catalog, such as a zero from an empty slot, excludes nothing. The usage test still applies to everything, so a current address that does not suit the usage is not forced in: INC with 8290 used and 8286 as current stays empty. With nothing in use the result equals the plain list. A null collection makes the HashSet constructor throw ArgumentNullException, which I find better than silently treating it as nothing used, and I state it in the method's comment.

Order needs no extra work, because the filter runs over the SortedDictionary itself and Where keeps the sequence. The items handed back are still the catalog's own objects, as with the existing method. The comparison rests on the dictionary keys, so the rule that a key repeats the first constructor argument matters a little more now, and the comment on the table should say so. The file header and the comment on GetSelectionList should also point out the difference between the two lists.

A test should pin the INC pair, with and without the current address, and the ARCH case with 8286 and 8292. It should also check that an empty used set returns the same items in the same order as GetSelectionList, that unknown addresses change nothing, and that GetSelectionList itself still offers a register after it has been excluded from the other list. The editors can move over one at a time, since nothing forces them to.

@@ -4,7 +4,9 @@
  * collection initializer, which constructs every RegisterSelectionItem and so reads the register
  * store and the measurement-unit services for each entry. Callers then ask GetSelectionList for a
  * usage such as DISP, ALAR, ARCH or INC. They get back the catalog entries whose usage flags
- * match, in ascending address order.
+ * match, in ascending address order. GetUnusedSelectionList gives the same kind of list without
+ * the registers that a configuration already uses, for editors that should not offer a register
+ * twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,8 @@
         /// given usage. All returns every entry, and an enum value that IsForUsageType does not
         /// handle yields an empty list. With the table below, INC yields only 8290. DO and HART
         /// yield an empty list, because no entry's tag string contains "_DO" or "_HART".
+        /// Registers that a configuration already uses are included; GetUnusedSelectionList
+        /// leaves them out.
         /// </summary>
         public List<RegisterSelectionItem> GetSelectionList(SelectionUsageType usagetype)
         {
@@ -61,6 +65,36 @@
         }
 
         /// <summary>
+        /// Returns the catalog entries for the given usage that are still free, in ascending
+        /// address order. With INC and 8290 in use the list is empty; with 8290 also given as the
+        /// current address it holds 8290 again.
+        /// </summary>
+        /// <param name="usagetype">Usage to filter for, as in GetSelectionList.</param>
+        /// <param name="usedAddresses">
+        /// Register addresses the configuration already uses. Repeated addresses and addresses
+        /// that are not in the catalog do no harm; null throws an ArgumentNullException.
+        /// </param>
+        /// <param name="currentAddress">
+        /// Address held by the item being edited, which stays on offer even if usedAddresses
+        /// contains it. Leave it out when a new item is being created.
+        /// </param>
+        public List<RegisterSelectionItem> GetUnusedSelectionList(SelectionUsageType usagetype,
+            IEnumerable<uint> usedAddresses, uint? currentAddress = null)
+        {
+            HashSet<uint> taken = new HashSet<uint>(usedAddresses);
+            // The edited item's own register is not taken by somebody else. It still has to pass
+            // the usage test below like every other entry.
+            if (currentAddress.HasValue)
+                taken.Remove(currentAddress.Value);
+
+            List<RegisterSelectionItem> retval = RegisterSelectionItems
+                .Where(r => !taken.Contains(r.Key))
+                .Select(r => r.Value)
+                .Where(x => x.IsForUsageType(usagetype)).ToList();
+            return retval;
+        }
+
+        /// <summary>
         /// Table of selectable registers keyed by address; each key repeats the first constructor
         /// argument. The initializer calls Add, so a repeated key would throw while the catalog is
         /// built. The fourth argument is a pipe-separated usage tag string, the fifth an
@@ -68,6 +102,8 @@
         /// fall back to the next name. For example, 8292 shows as "Device Temperature" normally and
         /// as "Internal Temperature" when filtered for ARCH. 8286 shows as "Active K-Factor" under
         /// ARCH, and otherwise as "T1 Active K-Factor" because its alternative name is empty.
+        /// GetUnusedSelectionList compares the addresses in use with the keys, so a key must
+        /// always match the address given to its item.
         /// </summary>
         public SortedDictionary<uint, RegisterSelectionItem> RegisterSelectionItems = new SortedDictionary<uint, RegisterSelectionItem>()
         {
